The update check answers only yes or no, and its "no" covers very different situations: the comparison found nothing to update, the local configuration could not be loaded, the server could not be reached, or the downloaded list was missing. The last of these is not announced at all, so a caller can mistake a failed check for an up-to-date installation. Callers should be able to learn which of these happened. The existing yes/no check must keep its name, its answers, its message boxes and its exit behaviour, so current callers need no change.

CheckUpdate returns a bool, and its own summary admits the weakness: true means an update is needed, while false means either that none is needed or that the check failed. Inside the method these cases are already kept apart by separate branches. The distinction is lost only at the return statements, where every branch except the positive one collapses to false.

The configuration and server branches at least show a message box and call Application.Exit, so the person at the screen learns something. The calling code does not, and since Application.Exit returns to the method, the caller goes on running with a plain false in hand. The missing-list branch is worse, because it returns false with no message and no exit. In that case neither the user nor the caller can tell that the comparison never took place.

What I want is for the reason to travel back with the answer. A small enum, UpdateCheckResult, with one value for each way out of the method fits the present structure exactly: NoUpdate, UpdateAvailable, ConfigError, ServerError and ListMissing. The existing body moves under a new method, GetUpdateResult, which returns that enum, and CheckUpdate becomes a single comparison against UpdateAvailable. There is still only one copy of the checking logic, so the two methods cannot drift apart.

I considered leaving CheckUpdate as the main method and recording the reason in a static property to be read afterwards. That would mean fewer signatures, but the property would describe whichever check ran last, and a caller would have to remember to read it before anything else ran one. Throwing exceptions for the failures is another route, but it would change what existing callers get. Program.cs uses the bool directly in an if, and the business tests assert both a false and a true answer from it, so the bool has to survive as it is.

Two inputs show the difference. If the download step finishes but no UpdateList.xml is found at downLoadPath, the present code returns false, silently. With the change, GetUpdateResult returns ListMissing, and CheckUpdate compares that with UpdateAvailable and still returns false. If CheckForUpdate yields 3, the present code returns true; afterwards GetUpdateResult returns UpdateAvailable and CheckUpdate again returns true. A value of 0 gives false today, and then NoUpdate from the new method and false from the old one.

The boundary in the last step deserves care. Only a result greater than zero counts as an update, so a negative value falls in with zero. It is possible that CheckForUpdate uses a negative number to signal a problem of its own, but that still has to be checked in AppUpdater, and I do not want to invent a meaning for it here. I therefore keep the condition as it is, call the outcome NoUpdate rather than something stronger such as up to date, and let the comment beside it say that zero or less lands there.

The message boxes and the Application.Exit calls stay where they are, which means the new method shows and does the same things as the old one. It is not a quiet variant, and its summary should say so, otherwise someone could reach for it in a background check and be surprised by a dialog. After ConfigError or ServerError the caller must still stop on its own, just as with false today. I leave the missing-list branch without a message as well, since a new dialog there would change behaviour for present callers; those who care can now react to ListMissing themselves.

Some comments need to follow the code. The one about Application.Exit says the caller receives false, which becomes true only of CheckUpdate. The remarks on the missing list and on the positive result also speak in terms of reporting no update or returning false. I reword all three, and the header gains a sentence naming the two entry points. The enum has the same default accessibility as the class, so the public static method can return it without an accessibility error.

A test should pin down each outcome together with the bool that goes with it. The most valuable case is the missing list: ListMissing from GetUpdateResult and false from CheckUpdate. Next come a comparison giving zero and one giving a positive number, to fix the boundary. The configuration and server branches open modal message boxes, so automated tests for them probably need someone, or something, to dismiss the dialog.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to update by reading the local UpdateList.xml, downloading the server's copy
  * into a temp folder and comparing the two with AppUpdater. The local file supplies both the
- * server Url and the applicationId.
+ * server Url and the applicationId. CheckUpdate answers yes or no; GetUpdateResult runs the same
+ * check and also tells a failed check apart from one that found nothing to update.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,23 @@
 using System.Windows.Forms;
 namespace Misarel.PIP.Common
 {
+    /// <summary>
+    /// 检查更新的结果。
+    /// </summary>
+    enum UpdateCheckResult
+    {
+        /// <summary>比对后没有发现需要更新的内容</summary>
+        NoUpdate,
+        /// <summary>需要更新</summary>
+        UpdateAvailable,
+        /// <summary>本地配置文件无法读取</summary>
+        ConfigError,
+        /// <summary>准备或下载更新列表时出错，通常是连接服务器失败</summary>
+        ServerError,
+        /// <summary>下载步骤结束后没有找到更新列表</summary>
+        ListMissing
+    }
+
     class UpdateHelper
     {
         /// <summary>
@@ -19,6 +37,15 @@
         /// </summary>
         /// <returns></returns>
         public static bool CheckUpdate()
+        {
+            return GetUpdateResult() == UpdateCheckResult.UpdateAvailable;
+        }
+
+        /// <summary>
+        /// 检查更新并返回具体结果，提示框和退出行为与 CheckUpdate 相同。
+        /// </summary>
+        /// <returns>检查更新的结果</returns>
+        public static UpdateCheckResult GetUpdateResult()
         {
             string appStartPath = System.Windows.Forms.Application.StartupPath + "\\UpdateList.xml";//版本信息本地路径
             string downLoadPath = string.Empty;
@@ -30,10 +57,10 @@
             catch
             {
                 MessageBox.Show("配置文件出错!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Application.Exit returns to this method, so the caller still receives false and
-                // must stop on its own.
+                // Application.Exit returns to this method, so the caller still receives a result
+                // (false from CheckUpdate) and must stop on its own.
                 Application.Exit();
-                return false;
+                return UpdateCheckResult.ConfigError;
             }
             string url = xml.GetNodeValue("//Url"); //获取Url节点的值
             AppUpdater au = new AppUpdater();
@@ -52,23 +79,24 @@
             {
                 MessageBox.Show("与服务器连接失败,操作超时!" , "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Application.Exit();
-                return false;
+                return UpdateCheckResult.ServerError;
             }
             Hashtable htUpdateFiles = new Hashtable();
             downLoadPath = appPath + "\\UpdateList.xml";
-            // A missing downloaded list reports no update without a message or exit.
+            // A missing downloaded list has its own result but shows no message and does not
+            // exit; CheckUpdate reports it as false.
             if (!File.Exists(downLoadPath))
             {
-                return false;
+                return UpdateCheckResult.ListMissing;
             }
             int result = au.CheckForUpdate(downLoadPath, appStartPath,out htUpdateFiles);  //比对版本信息本地路径和远程服务器下载的xml文件，得到更新结果。
             // Only a positive CheckForUpdate result counts as needing an update; zero or less
-            // returns false.
+            // gives NoUpdate.
             if (result > 0)
             {
-                return true;
+                return UpdateCheckResult.UpdateAvailable;
             }
-            return false;
+            return UpdateCheckResult.NoUpdate;
         }
     }
 }
